When a supplier is chosen but the lookup has no matching item selected, the form reads the balance and due amount from the database while the whole screen waits. If that read fails or finds nothing, the previous supplier's amounts stay beside the new name with no hint that they are wrong. The form should stay responsive during the read, show both boxes blank whenever the amounts are not known, and only ever show amounts for the supplier currently chosen. Amounts that could not be read should be tried again when the user returns to the supplier field or the form loads again.

The supplier handler has three outcomes today. A null value or one whose text is "0" puts "0.000" in both boxes. A selected item supplies its own solde and echeance. Otherwise the handler creates a departmentContext, runs a query for the id and copies the two amounts from the result. Everything sits in one try block whose catch is empty, and that empty catch is where the trouble starts.

The boxes are only written once a path succeeds. In the database path, FirstOrDefault returns null when no supplier has the id, and result.solde then throws. The exception is swallowed and xsolde and xecheance keep whatever they held before. The same happens if the connection fails, or if EditValue holds something other than a boxed long. What remains on screen is not an empty result but a plausible amount that belongs to somebody else, which is worse than showing nothing.

Take a concrete case. The lookup holds supplier 12, whose balance is 1234567.5, so xsolde reads "1 234 567.500" in a culture with a point as decimal separator. The value then becomes 13, no item is selected, and no row exists for 13. Under the present lines the null result throws, the catch ignores it, and xsolde still reads "1 234 567.500" next to supplier 13. Under the new lines both boxes are emptied before anything else is tried, so they end up blank, and the view remembers that the amounts are missing.

The second weakness is that the query runs synchronously inside the handler, so the form cannot repaint or accept a key until the database answers. This path matters most when an id arrives before the lookup has its items. Callers build fdevisView with a DataContext that is already prepared, so opening an existing document probably goes through it. A slow connection then freezes the form just as it opens.

I move the query into Task.Run and await it from the handler. The continuation comes back to the UI thread through the WPF synchronization context, so the boxes are still written where they must be. I prefer this to an asynchronous query method on the context, because that would rest on which data library stands behind departmentContext, and these lines only use plain LINQ. A plain LINQ query on a worker thread needs nothing new from it.

Once the query no longer blocks, the order of answers becomes a concern. The user can pick supplier 12, then 13, and the answer for 12 can arrive last. I give each refresh a number and compare it after the await; an answer whose number is no longer the latest is dropped. The number is taken on every path, including the reset and the selected item, because those also make a pending answer obsolete. Comparing the id with the current EditValue would be an alternative, but it treats two refreshes for the same id as one and would still need care around null.

The second example shows why that matters. Supplier 12 starts a lookup, and before it returns the user clears the field. The reset writes "0.000" in both boxes and raises the number from 1 to 2. When the answer for 12 arrives it carries 1, so it is ignored and "0.000" stands. Had only the database path raised the number, the balance of supplier 12 would appear beside an empty field.

The worker reads the amounts and turns them into text before it returns, rather than handing back the fournisseur. Its properties might load something on demand, and reading them while the context is alive avoids that question. It also lets the context be disposed as soon as the read is over, which the present code never does. The current culture flows into the task, so the decimal separator is the same one the selected-item path uses. The one format pattern moves into a constant, since both paths must keep producing the same text.

Blank is the right sign for unknown here. Zero already has a meaning on this form, the absence of a supplier, so writing "0.000" for a failed read would tell the user there is nothing owed. A message box would interrupt typing for something that may resolve itself. An empty box is neutral, and it also serves as the waiting state, so a slow read and a failed one look alike until the amounts appear.

A failed read should not be final, though, because EditValueChanged does not fire again for the same supplier. I keep a flag that is set when the latest refresh ends without amounts, and check it in two places: when the lookup gains focus and when the control loads. Refreshing clears the flag at once, so a focus event during a pending read does not start a second one. If the supplier truly does not exist, each return to the field costs one short query, which I accept.

The selected-item path changes slightly. Today a non-null SelectedItem that is not a fournisseur becomes null through the as cast, and the next line throws into the empty catch. With a type test, such an item falls through to the database path, where the id is enough to find the amounts. When the item is a fournisseur the texts are exactly what they are now, with no query. Clearing the boxes first is harmless there, since both writes happen in the same pass before the screen repaints.

The cast of EditValue to long stays as strict as it is. An id of another type still throws, but the catch now marks the amounts as missing and the boxes are already blank. The catch only does so if the failing refresh is the latest one; a late failure for supplier 12 must not flag the good amounts of supplier 13. I keep the catch free of any write to a control, because an exception leaving an async void handler would take the application down instead of being ignored.

The handler names and signatures stay usable by the XAML, as adding async does not alter the delegate they match. The remark at the top of the source, that failures leave the screen unchanged, stops being true for the supplier boxes, so it has to say what happens now. One thing still needs checking: that creating departmentContext off the UI thread has no side effect tied to that thread. An ordinary Entity Framework context, which this probably is, has none.

A test should pin down the reset to "0.000", the unchanged text for a selected fournisseur, and blank boxes for an id without a record. Beyond those, the important cases concern timing: two lookups answered in reverse order must leave the amounts of the second supplier, and a reset during a pending lookup must survive the late answer. A failed read followed by focus on the lookup should run exactly one more query and fill the boxes if it succeeds. A focus event after a successful read should run none.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for an editing view backed by fdevisViewModel. It forwards tab changes to EditOrder,
  * saves on F5, and turns Tab into a move to the next focusable element. When the supplier lookup
- * changes, it fills the balance and due-amount boxes from the selected item, or from a database
- * lookup when no item is selected. Focus changes recolour the lookup and the save button. Most
- * handlers swallow every exception, so failures leave the screen unchanged without any message.
+ * changes, it fills the balance and due-amount boxes from the selected item, or from a background
+ * database lookup when no supplier item is selected. Those boxes are blank while the amounts are
+ * unknown, and a failed lookup is tried again on focus or load. Focus changes recolour the lookup
+ * and the save button. Most handlers swallow every exception without any message.
  */
 using Galvalia.Model;
 using Galvalia.ViewModels;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -20,6 +22,17 @@
     /// </summary>
     public partial class fdevisView : System.Windows.Controls.UserControl
     {
+        // Spaces in the pattern are literal and # are digit placeholders. For example, 1234567.5
+        // gives "1 234 567.500", with the current culture's decimal separator.
+        private const string formatmontant = "### ### ##0.000";
+
+        // Number of the latest supplier refresh. An answer that carries an older number belongs
+        // to an outdated choice and is dropped.
+        private int demandefournisseur;
+
+        // True when the latest supplier refresh ended without amounts.
+        private bool chiffresmanquants;
+
         /// <summary>
         /// If InitializeComponent throws, the exception is swallowed and the tab handler is never
         /// attached.
@@ -141,11 +154,23 @@
         }
 
         /// <summary>
+        /// Refreshes xsolde and xecheance when another supplier is chosen.
+        /// </summary>
+        private async void lookfournisseur_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
+        {
+            await ActualiserFournisseur();
+        }
+
+        /// <summary>
         /// Fills xsolde and xecheance for the chosen supplier. It tries three paths in order:
-        /// reset, selected item, database lookup.
-        /// </summary>
-        private void lookfournisseur_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
-        {
+        /// reset, selected item, database lookup. Both boxes stay blank while the amounts are
+        /// unknown.
+        /// </summary>
+        private async Task ActualiserFournisseur()
+        {
+            // Taken on every path, so that any later choice outdates a lookup still running.
+            int demande = ++demandefournisseur;
+            chiffresmanquants = false;
             try
             {
                 // A null value or one whose text is "0" resets both boxes to "0.000" without
@@ -156,51 +181,88 @@
                     xecheance.Text = "0.000";
                     return;
                 }
+                // Blanked first, so that no path below can leave another supplier's amounts.
+                xsolde.Text = string.Empty;
+                xecheance.Text = string.Empty;
+
                 // A selected item is used directly, so no query is needed.
-                if (lookfournisseur.SelectedItem != null)
-                {
-                    fournisseur frs = lookfournisseur.SelectedItem as fournisseur;
-                    // Spaces in the pattern are literal and # are digit placeholders. For example,
-                    // 1234567.5 gives "1 234 567.500", with the current culture's decimal
-                    // separator.
-                    xsolde.Text = frs.solde.ToString("### ### ##0.000");
-                    xecheance.Text = frs.echeance.ToString("### ### ##0.000");
-                }
-                else
-                {
-
-                    // Reached only when an id is set but no item is selected. Any exception from
-                    // the query, or from the cast to long at the next step, is swallowed and
-                    // leaves both boxes as they were.
-                    departmentContext dbcontext = new();
-                    if (lookfournisseur.EditValue != null)
-                    {
-                        // EditValue must hold a boxed long for this cast to succeed.
-                        fournisseur result = dbcontext.fournisseurs.Where(x => x.fournisseurid == (long)lookfournisseur.EditValue).FirstOrDefault();
-                        xsolde.Text = result.solde.ToString("### ### ##0.000");
-                        xecheance.Text = result.echeance.ToString("### ### ##0.000");
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-
-            }
+                if (lookfournisseur.SelectedItem is fournisseur frs)
+                {
+                    xsolde.Text = frs.solde.ToString(formatmontant);
+                    xecheance.Text = frs.echeance.ToString(formatmontant);
+                    return;
+                }
+
+                // Reached when an id is set but no supplier item is selected. EditValue must hold
+                // a boxed long for this cast to succeed.
+                long id = (long)lookfournisseur.EditValue;
+                string[] chiffres = await Task.Run(() => LireChiffres(id));
+
+                // Another choice was made during the lookup, and the boxes now belong to it.
+                if (demande != demandefournisseur)
+                {
+                    return;
+                }
+
+                if (chiffres == null)
+                {
+                    chiffresmanquants = true;
+                    return;
+                }
+
+                xsolde.Text = chiffres[0];
+                xecheance.Text = chiffres[1];
+            }
+            catch (Exception)
+            {
+                // A late failure of an outdated lookup says nothing about the current supplier.
+                if (demande == demandefournisseur)
+                {
+                    chiffresmanquants = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the balance and the due amount of a supplier, already formatted, or returns null
+        /// when the id is unknown. Runs on a worker thread, so it must not touch any control.
+        /// </summary>
+        private static string[] LireChiffres(long id)
+        {
+            using departmentContext dbcontext = new();
+            fournisseur result = dbcontext.fournisseurs.Where(x => x.fournisseurid == id).FirstOrDefault();
+            if (result == null)
+            {
+                return null;
+            }
+
+            return new[] { result.solde.ToString(formatmontant), result.echeance.ToString(formatmontant) };
         }
 
         /// <summary>
         /// When the control loads, keyboard focus starts on the date field.
         /// </summary>
-        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             mydate.Focus();
-        }
-
-        private void lookfournisseur_GotFocus(object sender, RoutedEventArgs e)
+
+            // Supplier amounts that could not be read earlier are tried again.
+            if (chiffresmanquants)
+            {
+                await ActualiserFournisseur();
+            }
+        }
+
+        private async void lookfournisseur_GotFocus(object sender, RoutedEventArgs e)
         {
             // While it has focus, the lookup is pink; leaving focus turns it white again.
             lookfournisseur.Background = Brushes.LightPink;
+
+            // Coming back to the field is also the way to retry amounts that could not be read.
+            if (chiffresmanquants)
+            {
+                await ActualiserFournisseur();
+            }
         }
 
         private void lookfournisseur_LostFocus(object sender, RoutedEventArgs e)
